The log plot result view has a name/value debug list, but it is hidden when the control is built and nothing offers a way to show it, so the values gathered there can never be read on screen. Let the hosting code show and hide the list at run time. When shown, it should sit below the graph with the splitter between them, and a height the user has dragged should survive hiding and showing again. It must start hidden, with the graph filling the control. The splitter should be hidden whenever the list is, since it then separates nothing.

The constructor sets listView.Visible to false between two Debug comments and then docks m_logPlotGraph to Fill. listView is a private field and the control offers no member that turns the list back on, so UpdateDebugTable can fill rows from Viewer.ScalarTable that no one can look at. The only way to see them is to change the constructor and rebuild, which is awkward for a table whose whole purpose is looking at live values.

Making the list visible is not enough by itself. With the graph docked to Fill there is no space left below it, so the list would either overlap the graph or lie behind it. Showing the table therefore has to change the graph's docking too: Top with an explicit height while the list is shown, Fill while it is not. The splitter belongs to the same switch. The constructor does not hide it today, so it probably leaves a thin strip along an edge of the graph with nothing to resize; hiding it together with the list is the one difference a caller notices without asking for anything.

I want a read/write boolean property, DebugTableVisible, rather than a public listView. Exposing the list would let callers flip its visibility without the docking change, and would let them touch the rows that itemTable tracks. The property keeps its own field because Control.Visible reports false while any parent is hidden. A getter that returned listView.Visible would give the wrong answer before the view is on screen, and a setter comparing against it could rearrange the layout needlessly.

Docking the list to the bottom and leaving the graph on Fill would also give two panes, but WinForms docks from the back of the child order to the front, so it depends on the graph being placed after the others. I would have to reorder more children to get that. Top for the graph and whatever remains for the list is probably how the designer setup was arranged, so it needs less disturbance. I do bring the list to the front when it is shown, because the base class probably has a border control sharing that area. That does not harm the arrangement: the front child is docked last and takes what the graph and splitter leave. How the border behaves beside the list still has to be checked on a running view.

The graph height comes from the client height, less the splitter, less a remembered list height that starts at 125. In a control 584 pixels high with a 3 pixel splitter, showing the list gives the graph 456 and the list 125. Under the present lines the same control gives the graph the full 584 and the list stays invisible. If the user drags the splitter until the list is 300 high, hiding stores 300, and showing it again at the same control size gives the graph 281.

Small sizes need care. In a control 100 pixels high the subtraction yields -28, so I take the larger of that and splitter1.MinSize, which is 25 by default; the list then gets the remaining 72. In the other direction, a list squeezed to nothing would be remembered as zero and come back empty, so the stored height never falls below splitter1.MinExtra. The height has to be read before the docking changes, while the list still has its shown size.

Assigning the value the property already has returns at once, so repeated calls neither move the splitter nor overwrite the remembered height. The layout work sits between SuspendLayout and ResumeLayout(true), so the children are arranged once at the end. UpdateDebugTable keeps its behaviour whether or not the list is shown, which means a table opened late already holds the rows collected so far. The view container builds this control with the parameterless constructor and calls ClearTraceTable, and both calls stay valid as they are.

A test should pin that a new control reports false and its graph is docked to Fill. Setting the property to true should dock the graph to Top with a height of 456 at 584 high, and setting it back should restore Fill. A further case should shrink the graph, hide and show the list, and find the same graph height again. The getter should also be checked on a control that has no visible parent, since that is where reading the list's own visibility would go wrong.

@@ -3,7 +3,8 @@
  * below it, separated by a splitter. The constructor runs the designer setup first and then
  * applies its own units, ranges, format and fill docking on top of it. UpdateDebugTable copies
  * Viewer.ScalarTable into the list and uses itemTable to create one row per key and update it on
- * later calls. ClearTraceTable blanks the values but keeps the rows.
+ * later calls. ClearTraceTable blanks the values but keeps the rows. The list and the splitter
+ * start hidden; DebugTableVisible shows them below the graph and hides them again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         /// </summary>
         Hashtable itemTable = new Hashtable();
 
+        // Kept separately because Control.Visible also reports false while a parent is hidden.
+        private bool m_debugTableVisible = false;
+
+        /// <summary>
+        /// Height the list gets when it is next shown.
+        /// </summary>
+        private int m_debugTableHeight = 125;
+
         public LogPlotResultControl()
         {
             InitializeComponent();
@@ -48,6 +57,7 @@
 
             // Debug
             listView.Visible = false;
+            splitter1.Visible = false;
             // Debug
 
             m_logPlotGraph.Dock = DockStyle.Fill;
@@ -227,6 +237,42 @@
             get { return m_logPlotGraph; }
         }
 
+        /// <summary>
+        /// Shows or hides the name/value list and the splitter above it. While they are hidden,
+        /// the graph fills the control.
+        /// </summary>
+        public bool DebugTableVisible
+        {
+            get { return m_debugTableVisible; }
+            set
+            {
+                if (m_debugTableVisible == value)
+                {
+                    return;
+                }
+                m_debugTableVisible = value;
+
+                SuspendLayout();
+                if (value)
+                {
+                    m_logPlotGraph.Dock = DockStyle.Top;
+                    m_logPlotGraph.Height = System.Math.Max(splitter1.MinSize,
+                        ClientSize.Height - splitter1.Height - m_debugTableHeight);
+                    // The front control is docked last, so the list fills what the others leave.
+                    listView.BringToFront();
+                }
+                else
+                {
+                    // Remember the height the user may have dragged the list to.
+                    m_debugTableHeight = System.Math.Max(splitter1.MinExtra, listView.Height);
+                    m_logPlotGraph.Dock = DockStyle.Fill;
+                }
+                splitter1.Visible = value;
+                listView.Visible = value;
+                ResumeLayout(true);
+            }
+        }
+
         public void UpdateDebugTable()
         {
             if (Viewer.ScalarTable != null)
